The main menu breaks when the selected world goes out of range. If the saved last level lies past the last world, Start ends up with a world that has no panel, or with no button for that level, and throws, which leaves the menu half built. Calling the world arrows past either end has the same result. So does a MaxWorld above the number of world panels. The menu should always open on a valid world, with a sensible level selected. Stepping past the first or last world should do nothing, and a world panel without the expected first level should not throw.

Three things can push the world number out of range, and I want to close all of them. The first is Start, which reads the saved last level. The second is SetSelectedWorldPanel, which turns a world number into a panel. The third is the increment and decrement pair, which steps currentWorldNumber.

In Start, the clamp keeps selectedLevelIndex at least 1 and the world becomes ((selectedLevelIndex - 1) / 10) + 1. There is no upper limit. A stored level of 65 gives world 7. SetSelectedWorldPanel(7) matches none of its if branches, so panel stays null and panel.SetActive(true) throws. By then all five world panels are already hidden and the start button is disabled, so the menu is left blank. Even when the world number is valid, the lookup FindObjectsOfType<LevelButton>().Where(...).First() throws if no active button has the stored index.

A second gap is in SetSelectedWorldPanel. It hides the increment arrow only when worldNumber == MaxWorld. With the default MaxWorld of 3, a stored level of 35 opens world 4. The arrow is still visible there, since 4 is not 3. One click gives world 5, the next gives world 6, and world 6 throws. If MaxWorld is set above 5, the same walk off the end happens from world 5. The arrows also rely entirely on being hidden. IncrementSelectedLevel and DecrementSelectedLevel change currentWorldNumber with no check. A decrement at world 1 calls SetSelectedWorldPanel(0), which takes the same null-panel path.

The last weak point is inside the unlocked branch. There, ToList()[0] picks the button whose index is (world - 1) * 10 + 1, and it throws if the panel has no such button.

I plan one clamp and use it everywhere. The range runs from 1 to a "last selectable world". That is MaxWorld limited to the five world panels that exist, and never below 1. A small private helper computes it, and a second helper clamps any world number to the range. I prefer this to repairing Start alone. The arrows, the inspector value and Start can each produce a bad number, and SetSelectedWorldPanel is where all of them meet.

SetSelectedWorldPanel clamps its argument first and writes the result back into currentWorldNumber. That keeps the arrow counter in step with the panel that is actually shown. The increment arrow is then hidden when the world is at or above the last selectable world. The doc comment that says out-of-range values throw has to be rewritten.

I considered making the arrow methods clamp and call SetSelectedWorldPanel anyway. At the top end that would reselect the current world and reset the level selection to its first level, which is a surprising side effect of a stray click. So IncrementSelectedLevel returns early at the last selectable world, and DecrementSelectedLevel returns early at world 1. Inside the range they do exactly what they do today. The comment that says there is no bounds check becomes false and is replaced.

For the opening selection, Start looks up the stored level with FirstOrDefault. If a button matches, it is selected as before, so a stored level of 2, 11 or 14 opens exactly as it does now. If nothing matches, the world number was probably clamped or the panel lacks that level. In the unlocked case SetSelectedWorldPanel has already chosen the world's first level, and I keep that choice. In a locked world it selects nothing. SelectedLevelButton is a public serialized field and might point at a button in an inactive panel, so I check that it is either null or not active in the hierarchy. In that case Start takes the lowest-indexed active LevelButton. That button sits in the single world panel left active, and SetSelectedLevelButton shows it as locked with its badge requirement. If there are no buttons at all, nothing is selected and the start button stays disabled. The comment above the lastlevel read, which promises that First throws, has to be mended.

The unlocked branch gets the same tolerance. It looks for the expected first index with FirstOrDefault and falls back to the lowest index in the panel. It calls SetSelectedLevelButton only when it has a button. The unlock condition itself stays exactly as it is. With an empty panel, the previous selection remains and GoToLevelButton stays non-interactable, because the method disabled it at the top.

Example: MaxWorld 3, the full game not unlocked, stored level 65. Today Start throws inside SetSelectedWorldPanel(7), and the player sees no world panel and cannot start anything. Under the new code the world clamps to 3 and panel 3 is shown with the increment arrow hidden. No button 65 exists, so the lowest level of world 3 is selected and shown as locked. Second example: the same settings with stored level 35. Today world 4 opens with a live increment arrow that leads to a throw two clicks later. Under the new code world 3 opens with no increment arrow. Decrementing from world 1 today blanks the menu and throws. It now does nothing.

One behaviour changes on purpose. A save whose derived world lies past MaxWorld but within the five panels, such as world 4 with MaxWorld 3, used to open that world and now opens world 3. That fits the existing comment that the panel is limited by the total number of worlds. Everything callers currently rely on stays the same. Stored levels inside the configured worlds select the same button, the arrows move one world inside the range, and SetMenuState_FullGameUnlocked and LoadSelectedLevel are untouched.

Tests should pin several cases. A stored level beyond the last world opens the last world without throwing and with a selected button. DecrementSelectedLevel at world 1 and IncrementSelectedLevel at the last world leave the selection unchanged. A MaxWorld above 5 hides the increment arrow at world 5. The existing expectations for levels 1, 2, 11 and 14 should keep passing.

@@ -261,7 +261,8 @@
         var selectedLevelIndex = 1;
         // The last played level decides the opening selection. Its world is derived below, and
         // after SetSelectedWorldPanel activates that world panel, FindObjectsOfType, which returns
-        // only active objects, can find the matching LevelButton; First throws if none matches.
+        // only active objects, can find the matching LevelButton. A stored level that no active
+        // button matches falls back to a button of the shown world instead of throwing.
         if (PlayerPrefs.HasKey("lastlevel"))
         {
             selectedLevelIndex = PlayerPrefs.GetInt("lastlevel");
@@ -277,11 +278,26 @@
         // get the world number of the level button we came from
         currentWorldNumber = ((selectedLevelIndex - 1) / 10) + 1;
 
-        // set the panel selection
+        // set the panel selection; a world past the last selectable one (for example from a level
+        // stored with more worlds) is clamped there, and currentWorldNumber follows the shown world
         SetSelectedWorldPanel(currentWorldNumber);
 
-        // choose the new level's button also
-        SetSelectedLevelButton(FindObjectsOfType<LevelButton>().Where(b => b.LevelSceneIndex == selectedLevelIndex).First());
+        // choose the new level's button also, if it is part of the shown world
+        var lastLevelButton = FindObjectsOfType<LevelButton>().FirstOrDefault(b => b.LevelSceneIndex == selectedLevelIndex);
+        if (lastLevelButton != null)
+        {
+            SetSelectedLevelButton(lastLevelButton);
+        }
+        else if (SelectedLevelButton == null || !SelectedLevelButton.gameObject.activeInHierarchy)
+        {
+            // Nothing in the shown world is selected yet (a locked world), so take its lowest
+            // level; with no buttons at all the start button stays disabled.
+            var fallbackButton = FindObjectsOfType<LevelButton>().OrderBy(b => b.LevelSceneIndex).FirstOrDefault();
+            if (fallbackButton != null)
+            {
+                SetSelectedLevelButton(fallbackButton);
+            }
+        }
 
         // The exit effect, purchase screen and success panel start hidden; the switch below may
         // show the purchase screen again.
@@ -608,13 +624,15 @@
     }
 
     /// <summary>
-    /// Shows exactly one world panel and sets the arrow buttons. worldNumber must be 1 to 5; any
-    /// other value leaves panel null and panel.SetActive throws. The decrement arrow is hidden at
-    /// world 1 and the increment arrow at MaxWorld, which keeps the arrow-driven world within 1 to
-    /// MaxWorld.
+    /// Shows exactly one world panel and sets the arrow buttons. worldNumber is first clamped to 1
+    /// to the last selectable world (MaxWorld, limited to the five world panels), and
+    /// currentWorldNumber is set to the result. The decrement arrow is hidden at world 1 and the
+    /// increment arrow at the last selectable world.
     /// </summary>
     public void SetSelectedWorldPanel(int worldNumber)
     {
+        worldNumber = ClampWorldNumber(worldNumber);
+        currentWorldNumber = worldNumber;
         // new world selection
         GoToLevelButton.interactable = false;
         // Start is disabled until a level in the new world passes the checks in
@@ -651,7 +669,7 @@
         }
 
         // panel is limited by the total number of worlds
-        if(worldNumber == MaxWorld)
+        if(worldNumber >= GetLastSelectableWorld())
         {
             WorldIncrementButton.gameObject.SetActive(false);
         }
@@ -662,9 +680,18 @@
         {
             Debug.LogError("unlocked");
             // In an unlocked world the first level is selected: world 3 gives (3 - 1) * 10 + 1 =
-            // 21. ToList()[0] throws if the panel holds no button with that index.
-            var firstButton = panel.GetComponentsInChildren<LevelButton>().Where(l => l.LevelSceneIndex == ((CurrentSelectedWorld - 1) * 10) + 1).ToList()[0];
-            SetSelectedLevelButton(firstButton);
+            // 21. If the panel holds no button with that index, its lowest level is taken instead;
+            // an empty panel leaves the selection as it is and the start button disabled.
+            var panelButtons = panel.GetComponentsInChildren<LevelButton>();
+            var firstButton = panelButtons.FirstOrDefault(l => l.LevelSceneIndex == ((CurrentSelectedWorld - 1) * 10) + 1);
+            if (firstButton == null)
+            {
+                firstButton = panelButtons.OrderBy(l => l.LevelSceneIndex).FirstOrDefault();
+            }
+            if (firstButton != null)
+            {
+                SetSelectedLevelButton(firstButton);
+            }
             LockOverlayPanel.gameObject.SetActive(false);
         }
         else
@@ -679,23 +706,56 @@
     }
 
     /// <summary>
-    /// World index driven by the arrow buttons; Start sets it from the last level, and it is passed
-    /// straight to SetSelectedWorldPanel.
+    /// World index driven by the arrow buttons; Start derives it from the last level, and
+    /// SetSelectedWorldPanel sets it to the world it actually shows.
     /// </summary>
     int currentWorldNumber = 1;
 
     /// <summary>
-    /// No bounds check here; the range relies on SetSelectedWorldPanel hiding the arrow at each
-    /// end.
+    /// Number of world panels the menu can show (WorldPanel_1 to WorldPanel_5).
+    /// </summary>
+    private const int WorldPanelCount = 5;
+
+    /// <summary>
+    /// The highest world the menu can show: MaxWorld, limited to the existing world panels and
+    /// never below 1.
+    /// </summary>
+    private int GetLastSelectableWorld()
+    {
+        return Mathf.Clamp(MaxWorld, 1, WorldPanelCount);
+    }
+
+    /// <summary>
+    /// Limits a world number to 1 to GetLastSelectableWorld: with MaxWorld 3, world 7 gives 3 and
+    /// world 0 gives 1.
+    /// </summary>
+    private int ClampWorldNumber(int worldNumber)
+    {
+        return Mathf.Clamp(worldNumber, 1, GetLastSelectableWorld());
+    }
+
+    /// <summary>
+    /// Moves one world up; does nothing when the last selectable world is already shown.
     /// </summary>
     public void IncrementSelectedLevel()
     {
+        if (currentWorldNumber >= GetLastSelectableWorld())
+        {
+            return;
+        }
         currentWorldNumber++;
         SetSelectedWorldPanel(currentWorldNumber);
     }
 
+    /// <summary>
+    /// Moves one world down; does nothing at world 1.
+    /// </summary>
     public void DecrementSelectedLevel()
     {
+        if (currentWorldNumber <= 1)
+        {
+            return;
+        }
         currentWorldNumber--;
         SetSelectedWorldPanel(currentWorldNumber);
     }
